Every call into Java through AndroidHelper leaves its Java class and object handles open, so they linger until the garbage collector gets round to them. Game code that calls the activity or the SDK object often, or whose calls throw, piles up references from a limited pool. Each helper call should release the handles it opened itself before it finishes, whether it succeeds or fails. Results, exceptions and off-device answers must stay as they are. Objects handed back to callers must remain usable, and it should be stated that callers own the ones from the two getters.

The helper reaches Java through wrapper objects. GetAndroidBaseObject builds an AndroidJavaClass for baseClassName and reads a static field from it; GetAndroidOtherObject builds one for otherClassName and calls a static factory method. Both return the resulting AndroidJavaObject and simply drop the class wrapper. Every call method then fetches one of these objects, invokes something on it and drops that as well. Nothing in these lines ever calls Dispose.

That matters because the two wrapper types are disposable for a reason. Each holds a reference on the Java side, and such references come from a bounded table rather than from ordinary managed memory. Without Dispose they are probably released only when the managed wrapper is finalised. The wrapper itself is small, so it puts little pressure on the managed collector, and a busy stretch of calls can hold many references before anything cleans them up.

Take CallFuncInBase("share", "text") on an Android device. Today the getter opens a class handle, reads the activity into a second handle, the non-empty string selects jo.Call("share", "text"), and the method returns true with both handles still open. With the new lines the same Java call is made and the same true comes back, but the class handle is closed as the getter returns and the activity handle is closed before the return true line is reached.

The failing path is worse in the present code. Take CallReturnFuncInOther("getId") where the Java method throws. Today the exception leaves jo abandoned, the catch block swallows it and returns an empty string, and the handles wait for collection. Under the new lines the using block closes jo while the exception is on its way out, and the same catch then returns the same empty string. The caller sees no difference, but a call that fails repeatedly no longer leaves a trail of open handles.

I want a using block rather than a Dispose call after the Java call. A bare Dispose would be skipped by exactly the exceptions I just described, and the methods that return straight from the call would need an extra local to hold the value. A hand-written try and finally would behave properly but would say the same thing with more ceremony. The using statement also copes with a null resource, so if the lookup ever yields null, the later jo.Call fails just as it does now.

The other tempting answer is to keep one activity object and one SDK object around for good. I don't want that here. The class and member names are public static fields that other code may reassign, and the present lookup honours whatever they hold at the moment of the call. The activity may also be replaced during the life of the process. A kept object would raise questions about when to refresh it, whereas releasing what each call opens leaves the lookup semantics untouched.

In the two getters the class wrapper is needed only for the lookup. The expression after return is evaluated before the using block closes, so the AndroidJavaObject already exists with its own reference when the class handle goes away. Closing the class therefore does not invalidate the object. It is the object that must not be disposed there, since handing it out is the whole purpose of those methods.

That leaves a question of ownership that nothing states at present: the returns tags on both getters are empty. I fill them in to say that the caller owns the handle and should dispose it. Any outside code that calls the getters directly and never disposes keeps working as it does now, with cleanup left to the collector, so this is guidance rather than a new obligation that breaks anybody.

Disposing the wrapper does not destroy the Java object behind it. The activity is held by the static field it was read from, and the SDK object is probably a singleton held by its own class, given that it comes from a method named getInstance. If that factory did hand out short-lived objects, they could already be collected under the present code once the wrapper was finalised, so long-running work on the Java side has never been able to rely on this handle staying open.

The generic overloads deserve the most care, because T may itself be AndroidJavaObject. There the value that comes back is a separate wrapper with its own reference, so closing jo leaves the result valid, even if the Java method returns the very object it was called on. That result belongs to the caller and I leave it alone. The same goes for anything passed in args: if a caller supplies a Java object as an argument, the helper did not open it and must not close it.

For the string-returning methods, Call<string> gives back a managed string, which does not depend on the handle at all. Since the value can be returned directly from inside the block, the result local that starts out as string.Empty and is then always overwritten serves no purpose. I replace the branching there with a single conditional expression on the same comparison, which keeps the bodies compact now that they sit one level deeper. The void calls cannot be written that way, so they keep their if and else.

The choice between the two Java signatures must not shift while I rearrange this. An empty str still means a no-argument call and any other string is still passed as the single argument. So CallReturnFuncInBase("getId") on a device still runs jo.Call<string>("getId"), and CallReturnFuncInBase("getId", "x") still runs jo.Call<string>("getId", "x"). The comment in CallFuncInOther that explains this rule remains true, and it moves inside the block along with the branch it describes.

Off a device nothing should change either. The program's tests expect CallReturnFuncInOther("getId") to give "getId---Not Correct Platform" and CallFuncInBase("share", "text") to give false. In CallFuncInBase and CallReturnFuncInBase the new block sits entirely inside the isMobilePlatform branch, so the desktop path never reaches it. The two generic methods and CallFuncInOther have no platform check around their lookup, and I add none, since that would alter what a caller gets outside Android.

Those desktop tests are worth keeping as the guard on the fallback answers, but they cannot show that handles are released. That needs a device or an emulator: a loop over each call method, with the Java reference count compared before and after, and a second loop against a Java method that always throws. I would also pin down that a generic call with AndroidJavaObject as T returns an object that can still be called afterwards, because that is a place where disposing too much would show up as a broken caller.

@@ -26,21 +26,26 @@
     /// <summary>
     /// 得到主对象
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The running activity. The caller owns this handle and should dispose it.</returns>
     public static AndroidJavaObject GetAndroidBaseObject()
     {
-        AndroidJavaClass jc = new AndroidJavaClass(baseClassName);
-        return jc.GetStatic<AndroidJavaObject>(baseGetInsName);
+        // The class handle is only needed for the lookup; the returned object has its own reference.
+        using (AndroidJavaClass jc = new AndroidJavaClass(baseClassName))
+        {
+            return jc.GetStatic<AndroidJavaObject>(baseGetInsName);
+        }
     }
 
     /// <summary>
     /// 得到Other对象
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The SDK object. The caller owns this handle and should dispose it.</returns>
     public static AndroidJavaObject GetAndroidOtherObject()
     {
-        AndroidJavaClass jc = new AndroidJavaClass(otherClassName);
-        return jc.CallStatic<AndroidJavaObject>(otherGetInsName);
+        using (AndroidJavaClass jc = new AndroidJavaClass(otherClassName))
+        {
+            return jc.CallStatic<AndroidJavaObject>(otherGetInsName);
+        }
     }
 
     /// <summary>
@@ -50,15 +55,18 @@
     /// <param name="str"></param>
     public static void CallFuncInOther(string method,string str = "")
     {
-        AndroidJavaObject jo = GetAndroidOtherObject();
-        // An empty str means a no-argument Java call, so an empty string can never be sent as an
-        // argument. For example, ("init") calls init() while ("init","x") calls init(String).
-        if (str == string.Empty)
+        using (AndroidJavaObject jo = GetAndroidOtherObject())
         {
-            jo.Call(method);
-        }else 
-        {
-            jo.Call(method, str);
+            // An empty str means a no-argument Java call, so an empty string can never be sent as an
+            // argument. For example, ("init") calls init() while ("init","x") calls init(String).
+            if (str == string.Empty)
+            {
+                jo.Call(method);
+            }
+            else
+            {
+                jo.Call(method, str);
+            }
         }
     }
 
@@ -76,18 +84,10 @@
         {
             try
             {
-                AndroidJavaObject jo = GetAndroidOtherObject();
-                string result = string.Empty;
-                if (str == string.Empty)
+                using (AndroidJavaObject jo = GetAndroidOtherObject())
                 {
-
-                    result = jo.Call<string>(method);
+                    return str == string.Empty ? jo.Call<string>(method) : jo.Call<string>(method, str);
                 }
-                else
-                {
-                    result = jo.Call<string>(method, str);
-                }
-                return result;
             }catch(System.Exception)
             {
                 return string.Empty;
@@ -108,14 +108,16 @@
         
         if (Application.isMobilePlatform)
         {
-            AndroidJavaObject jo = GetAndroidBaseObject();
-            if (str == string.Empty)
+            using (AndroidJavaObject jo = GetAndroidBaseObject())
             {
-                jo.Call(method);
-            }
-            else
-            {
-                jo.Call(method, str);
+                if (str == string.Empty)
+                {
+                    jo.Call(method);
+                }
+                else
+                {
+                    jo.Call(method, str);
+                }
             }
             return true;
         }else
@@ -133,17 +135,10 @@
     {
         if (Application.isMobilePlatform)
         {
-            AndroidJavaObject jo = GetAndroidBaseObject();
-            string result = string.Empty;
-            if (str == string.Empty)
+            using (AndroidJavaObject jo = GetAndroidBaseObject())
             {
-                result = jo.Call<string>(method);
+                return str == string.Empty ? jo.Call<string>(method) : jo.Call<string>(method, str);
             }
-            else
-            {
-                result = jo.Call<string>(method, str);
-            }
-            return result;
         }
         else
         {
@@ -162,14 +157,19 @@
     public static T CallFuncInOther<T>(string method,params object[] args)
     {
         // The args array becomes the Java argument list, and the bridge converts the result to T.
-        AndroidJavaObject jo = GetAndroidOtherObject();
-        return jo.Call<T>(method, args);
+        // Only the target handle is released here; args and a Java object returned as T stay open.
+        using (AndroidJavaObject jo = GetAndroidOtherObject())
+        {
+            return jo.Call<T>(method, args);
+        }
     }
 
     public static T CallFuncInBase<T>(string method,params object[] args)
     {
-        AndroidJavaObject jo = GetAndroidBaseObject();
-        return jo.Call<T>(method, args);
+        using (AndroidJavaObject jo = GetAndroidBaseObject())
+        {
+            return jo.Call<T>(method, args);
+        }
     }
 
 
